The channel change confirmation dialog lists the devices that do not respond in whatever order the caller supplies them. With more than a handful of offline devices, it is hard to check whether a particular one is on the list, although the user has to confirm on the basis of it.

List the names in the order a person would expect: alphabetical without regard to case, with numbers in names compared by value, so that "Zone 2" comes before "Zone 10". Keep every entry, even when two devices share a name. The note about offline devices must still appear only when there are some.

The confirmation dialog assigns `notRespondingDevices` straight to `ListItems`, so the user reads the names in the order in which the sequence yields them. The only other use of the sequence here is `notRespondingDevices.Any()`, which decides whether `listNote` gets the text about offline devices. Nothing at this point arranges the names for reading. The caller hands over `prerequisiteCheckResult.NotRespondingDevices`, and that order probably reflects how the prerequisite check walks or hears from the devices, which means nothing to the person reading the dialog.

The order matters because this list tells the user which devices the channel change will leave behind. Somebody who wants to know whether one particular device is affected has to scan the entire list when it is unordered. I could sort in the caller, but the order serves only the display, and the check result may have other consumers that rely on its present order. Sorting where the dialog arguments are built keeps the effect inside this one prompt.

A plain string sort is not good enough. Device names probably often end in a number, and a character-by-character comparison puts "Zone 10" before "Zone 2", because '1' sorts before '2'. I therefore sort on a key in which every run of digits is padded with leading zeros to 20 characters. Once two runs have equal length, comparing them as text gives the same result as comparing their values. The names themselves are never altered, since the padded form exists only as the sort key. A dedicated comparer that walks both strings would also work, but it takes considerably more code for a short list in a dialog.

Take the input "Zone 10", "Zone 2", "zone 1". Today `ListItems` receives the names in exactly that order. With the sort, the keys end in 20-digit forms of 10, 2 and 1, and the dialog gets "zone 1", "Zone 2", "Zone 10". The lower-case "zone 1" does not drift away from the others, because the keys are compared with `StringComparer.CurrentCultureIgnoreCase`. The current culture is the right choice for text that a person reads, whereas an ordinal comparison would put accented letters after the whole plain alphabet.

For an empty sequence, `Any()` returns false today, `listNote` stays empty and `ListItems` gets the empty sequence. Afterwards the sorted list has a `Count` of 0, so the note stays empty in the same way and `ListItems` gets an empty list. The comment above the condition speaks of an empty sequence, so its wording has to follow. Building the list once also means that the note and the displayed entries come from the same snapshot, while a lazy sequence is at present enumerated once by `Any()` and again by whatever reads `ListItems`.

I do not remove duplicates. Two physical devices can carry the same name, and collapsing them would understate how many are offline. `OrderBy` is a stable sort, so identical names, and names such as "Zone 2" and "Zone 02" whose keys are equal, stay in the order in which they arrive. A run of more than 20 digits is left unpadded, so its position relative to shorter runs is not strictly numeric. That is acceptable for names, and the order is still the same each time for the same input. I match only the digits 0 to 9, because padding with '0' makes sense only for those.

The method keeps its signature, so the existing call with `prerequisiteCheckResult.NotRespondingDevices` and the reader still compiles. `ListItems` already accepts an `IEnumerable<string>`, and a `List<string>` converts to that. The one new dependency is `System.Text.RegularExpressions` from the standard library, which needs an import.

A test should capture the arguments given to the dialog service and check `ListItems` for the mixed input above, including the case difference. It should also pin that a repeated name appears twice, that the sequence passed in is not reordered, and that `ListNote` is empty for no devices and filled for one. Whether the dialog service can be replaced in a test through the service locator still has to be checked.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using System.Diagnostics;
@@ -100,9 +101,13 @@
 
             string listNote = string.Empty;
 
+            // The caller's order carries no meaning for the user, so the names are sorted for
+            // reading. The note and the list below both rely on this one copy.
+            List<string> sortedDevices = SortDevicesForDisplay(notRespondingDevices);
+
             // With no unresponsive devices the note stays empty, yet ListItems below still
-            // receives the empty sequence.
-            if (notRespondingDevices.Any())
+            // receives the empty list.
+            if (sortedDevices.Count > 0)
             {
                 listNote = belridorI18NReader.GetString(I18NStringKeyConstants.ctlccx_warning_offlineDevicesWillNotBeChangedNote);
             }
@@ -123,7 +128,7 @@
                 Icon = CustomDialogIcons.Warning,
                 ConfirmationText = belridorI18NReader.GetString(I18NStringKeyConstants.ctlccx_warning_ConfirmationCheckbox),
                 ListNote = listNote,
-                ListItems = notRespondingDevices,
+                ListItems = sortedDevices,
                 ClickableTextDelegate = null,
                 LinkText = belridorI18NReader.GetString(I18NStringKeyConstants.GEN_LEARNMORE),
                 LinkDelegate = knowledgeBaseArticleDelegate
@@ -199,6 +204,31 @@
             // method returns true without asking.
             return pegasusLink.GetAssignedActivatables().All(activatable => activatable.SerialNumberState != SerialNumberState.Unknown) ||
                 Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowYesNo(belridorI18NReader.GetString(I18NStringKeyConstants.ctlccx_warning_UnknownSerialNumbers), CustomDialogIcons.Question, null, true) == CustomDialogResults.Yes;
+        }
+
+        /// <summary>
+        /// Returns the device names in the order a person expects to read them: letters without
+        /// regard to case and numbers by value, so "Zone 2" comes before "Zone 10". Every entry is
+        /// kept, because two devices can share a name.
+        /// </summary>
+        private static List<string> SortDevicesForDisplay(IEnumerable<string> deviceNames)
+        {
+            // OrderBy is stable, so names with equal keys stay in the order they arrived in.
+            return deviceNames
+                .OrderBy(deviceName => GetNaturalSortKey(deviceName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a key for sorting only, never for display. Each run of digits is padded with
+        /// zeros to a common width, so that comparing the text also compares the numbers.
+        /// </summary>
+        private static string GetNaturalSortKey(string deviceName)
+        {
+            // Longer runs are left as they are.
+            const int digitRunWidth = 20;
+
+            return Regex.Replace(deviceName, "[0-9]+", digitRun => digitRun.Value.PadLeft(digitRunWidth, '0'));
         }
 
         private static string GetKnowledgeBasedArticleURL()
